Remote Desktop credentials for one server can exist in Credential Manager twice, once as a domain-password entry and once as a generic entry, and the TERMSRV helpers disagree about that case. Deleting a server's saved credentials removes only one of the two entries, so the server still reports saved credentials afterwards. Asking for the stored user gives nothing for a server that only has a generic entry, even though the existence check reports one. The server-to-user list picks whichever entry happened to come last. All of these should treat both kinds consistently, with the domain-password entry preferred.

There are two kinds of TERMSRV credential: CRED_TYPE_DOMAIN_PASSWORD and CRED_TYPE_GENERIC. Both can exist under the same target "TERMSRV/<server>". ExistujeTermsrv already handles this. It tries the domain-password type first, then the generic one, and returns true if either is there. The other TERMSRV members do not follow that rule.

SmazTermsrv runs `if (!Smaz(domain)) Smaz(generic)`, so it removes at most one entry per call, as its comment says. If a server has both entries, the domain one goes and the generic one stays. ExistujeTermsrv then still returns true right after the delete. In the main window the "delete system credentials" item is enabled from ExistujeTermsrv, so it stays enabled after the user has used it. The user has to click twice to clear one server.

UzivatelTermsrv calls CredRead with the domain type only and returns null otherwise. For a generic-only entry, ExistujeTermsrv says yes but UzivatelTermsrv says nobody. The launcher calls UzivatelTermsrv right after ExistujeTermsrv returns true, so it gets null for a credential that really exists.

SystemovaTermsrv puts every enumerated entry into the dictionary with `vse[server] = c.UserName ?? ""` and ignores c.Type. When both kinds exist, the user shown is whichever entry CredEnumerate returned last. That can differ from what UzivatelTermsrv reports for the same server.

The rule I want is the one ExistujeTermsrv already uses: the domain-password entry first, the generic entry as fallback. The fixes follow from that:
- SmazTermsrv calls Smaz for both types unconditionally and ignores the results. A missing entry of one kind is not an error.
- UzivatelTermsrv asks the domain type first and the generic type second.
- SystemovaTermsrv remembers which servers already got a domain-password user. A later generic entry must not overwrite that, and a later domain entry always does.

For that last point I track those servers in a HashSet with StringComparer.OrdinalIgnoreCase, matching the dictionary's comparer. HashSet comes from System.Collections.Generic, which is already imported. Ordering by type inside one pass avoids a second enumeration or a sort. Two entries of the same kind that differ only in letter case still resolve to the last one, as today.

To avoid a third copy of the CredRead/PtrToStructure/CredFree pattern, I add a small private helper PrectiTermsrv(server, typ, out uzivatel). It returns whether the entry exists and hands back its user name, freeing the buffer in a finally block like Precti and SystemovaTermsrv do. UzivatelTermsrv then reads as two calls. I leave ExistujeTermsrv as it is because it is already correct.

One subtlety in UzivatelTermsrv: if a domain-password entry exists but has a null UserName, today it returns null. I keep that, because "a domain entry was found" ends the lookup. The generic fallback applies only when no domain entry exists. I also keep the demo branches in all three members unchanged.

Broader deletion has a possible side effect. The launcher records bylTermsrv before writing its temporary credential, and it probably calls SmazTermsrv afterwards only when no entry existed beforehand. In that case there was neither a domain nor a generic entry, so deleting both kinds removes only the entry the launcher itself wrote with ZapisTermsrv. From the main window, the user deleting a server's credentials clearly wants everything gone. Whether the launcher really guards its delete that way still has to be checked, and the main window calls SmazTermsrv too.

Examples. Say "srv.example" has a domain entry for "ALFA\spravce" and a generic entry for "bob", enumerated in that order.
- Today SystemovaTermsrv maps it to "bob". SmazTermsrv deletes only the domain entry, and ExistujeTermsrv still returns true.
- With the fix, the map says "ALFA\spravce", matching UzivatelTermsrv. After SmazTermsrv, ExistujeTermsrv returns false.

For a server with only a generic "bob" entry, UzivatelTermsrv returns null today and "bob" afterwards.

The comments in SystemovaTermsrv, UzivatelTermsrv and SmazTermsrv describe the old one-type behaviour and need rewording. The demo comment in SystemovaTermsrv also now refers to two collections built above.

Tests should pin four cases:
- A domain-only server still reports its domain user, as the existing assertion with "ALFA\spravce" expects.
- A server with both entries reports no TERMSRV entry after one SmazTermsrv call.
- A generic-only server yields its generic user from UzivatelTermsrv.
- SystemovaTermsrv prefers the domain user regardless of which entry is enumerated first.

@@ -92,7 +92,8 @@
         static public Dictionary<string, string> SystemovaTermsrv()
         {
             Dictionary<string, string> vse = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // In demo mode the case-insensitive dictionary built above is not used; Ukazka's own
+            HashSet<string> domenove = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // In demo mode the case-insensitive collections built above are not used; Ukazka's own
             // dictionary is returned.
             if (Program.Demo) return Ukazka.SystemovaHesla();
             int pocet;
@@ -113,9 +114,18 @@
                     if (string.IsNullOrEmpty(c.TargetName) || !c.TargetName.StartsWith("TERMSRV/", StringComparison.OrdinalIgnoreCase))
                         continue;
                     string server = c.TargetName.Substring("TERMSRV/".Length);
-                    // A bare "TERMSRV/" target with no server name is skipped. A server listed
-                    // twice, differing only in letter case, keeps the user of the last entry.
-                    if (server.Length > 0)
+                    // A bare "TERMSRV/" target with no server name is skipped. When a server has
+                    // both a domain-password and a generic entry, the domain-password user wins
+                    // regardless of enumeration order, matching UzivatelTermsrv. Among entries of
+                    // the same kind, differing only in letter case, the last entry still wins.
+                    if (server.Length == 0)
+                        continue;
+                    if (c.Type == CRED_TYPE_DOMAIN_PASSWORD)
+                    {
+                        vse[server] = c.UserName ?? "";
+                        domenove.Add(server);
+                    }
+                    else if (!domenove.Contains(server))
                         vse[server] = c.UserName ?? "";
                 }
             }
@@ -136,21 +146,17 @@
             return ok;
         }
 
-        /// Uživatel doménového pověření TERMSRV uloženého pro server, jinak null.
+        /// Uživatel pověření TERMSRV uloženého pro server (přednostně doménového, jinak obecného), jinak null.
         static public string UzivatelTermsrv(string server)
         {
             if (Program.Demo) { string u; return Ukazka.SystemovaHesla().TryGetValue(server, out u) ? u : null; }
-            IntPtr p;
-            if (!CredRead("TERMSRV/" + server, CRED_TYPE_DOMAIN_PASSWORD, 0, out p))
-                return null;
-            try
-            {
-                CREDENTIAL c = (CREDENTIAL)Marshal.PtrToStructure(p, typeof(CREDENTIAL));
-                // Only the domain-password type is consulted here; a generic TERMSRV entry for the
-                // same server gives null.
-                return c.UserName;
-            }
-            finally { CredFree(p); }
+            string uzivatel;
+            // The domain-password entry is consulted first, as in ExistujeTermsrv; a generic entry
+            // answers only when no domain-password entry exists. A found entry without a user name
+            // still gives null.
+            if (PrectiTermsrv(server, CRED_TYPE_DOMAIN_PASSWORD, out uzivatel)) return uzivatel;
+            if (PrectiTermsrv(server, CRED_TYPE_GENERIC, out uzivatel)) return uzivatel;
+            return null;
         }
 
         /// Zapíše pověření TERMSRV pro server, které RDP klient použije při připojení.
@@ -163,9 +169,10 @@
         static public void SmazTermsrv(string server)
         {
             if (Program.Demo) { Ukazka.SystemovaHesla().Remove(server); return; }
-            // Deletes the domain-password entry; only if that fails does it try the generic type,
-            // so at most one entry is removed per call.
-            if (!Smaz("TERMSRV/" + server, CRED_TYPE_DOMAIN_PASSWORD)) Smaz("TERMSRV/" + server, CRED_TYPE_GENERIC);
+            // Deletes both the domain-password and the generic entry, so no TERMSRV entry of either
+            // kind is left for the server after one call; a missing entry is not an error.
+            Smaz("TERMSRV/" + server, CRED_TYPE_DOMAIN_PASSWORD);
+            Smaz("TERMSRV/" + server, CRED_TYPE_GENERIC);
         }
 
         static void Zapis(string cil, string uzivatel, string heslo, int typ, int persist, string komentar)
@@ -210,6 +217,23 @@
         static bool Smaz(string cil, int typ)
         {
             return CredDelete(cil, typ, 0);
+        }
+
+        /// Reads the TERMSRV entry of the given type for the server. Returns whether it exists
+        /// and hands back its user name (which may be null).
+        static bool PrectiTermsrv(string server, int typ, out string uzivatel)
+        {
+            uzivatel = null;
+            IntPtr p;
+            if (!CredRead("TERMSRV/" + server, typ, 0, out p))
+                return false;
+            try
+            {
+                CREDENTIAL c = (CREDENTIAL)Marshal.PtrToStructure(p, typeof(CREDENTIAL));
+                uzivatel = c.UserName;
+                return true;
+            }
+            finally { CredFree(p); }
         }
 
         /// <summary>
